The sound-effect loader rejects any WAV whose format chunk uses the extensible layout, even when its sub-format is plain 16-bit PCM. Many audio tools write that layout, especially for multi-channel files. Such files should load like ordinary 16-bit PCM WAVs, and every other format should still be rejected.

The "fmt " branch reads the format code, channels, sample rate and bit depth. It then throws unless the format is 1, the bit depth is 16 and there is at least one channel. The extensible layout uses format code 0xFFFE, which reads as -2 from ReadInt16. It stores the real encoding in a sub-format GUID after the basic 16 bytes. So a perfectly ordinary 16-bit PCM file saved by a tool that prefers the extensible header fails with "Only 16-bit PCM WAV is supported."

The smallest fix is to look through the extension when the format code is 0xFFFE. The extension follows the bit depth as the extension size (2 bytes), the valid bits (2 bytes), the channel mask (4 bytes) and then the 16-byte GUID. The first two bytes of that GUID hold the actual format code. I replace format with that value and leave the existing check unchanged. This way 16-bit PCM passes and float or 8-bit sub-formats still fail with the same message. I considered accepting -2 outright in the condition, but that would let float data through as if it were PCM. I also don't check the valid-bits field. A 16-bit container with fewer valid bits still decodes correctly as 16-bit samples.

I only read the extension when the chunk's declared size is at least 40 bytes: 16 basic bytes, 2 for the extension size and 22 for the extension itself. A truncated extensible chunk keeps format at -2 and is rejected as before. After the branch, the loop still seeks to next, so reading extra bytes does not disturb chunk walking. The header comment says the format chunk must "describe 16-bit integer PCM" and needs updating to mention the extensible route.

Take an extensible chunk of size 40 with 2 channels, 16 bits and a PCM sub-format. Today format is -2 and it throws. With the change, format becomes 1 and the data decodes normally. If the same chunk has a float sub-format, format becomes 3 and it still throws. Tests should cover both cases, plus an extensible chunk shorter than 40 bytes being rejected.

@@ -1,8 +1,9 @@
 /*
  * Decodes the freak's sound effects from RIFF/WAVE bytes into float samples. It walks the chunks
  * after the header, skipping unknown ones. The format chunk must come before the data chunk and
- * describe 16-bit integer PCM with at least one channel. The first data chunk is converted to
- * interleaved floats and returned at once; any later chunks are never read.
+ * describe 16-bit integer PCM with at least one channel, either directly or through the
+ * extensible format's sub-format. The first data chunk is converted to interleaved floats and
+ * returned at once; any later chunks are never read.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
                 reader.ReadInt32();
                 reader.ReadInt16();
                 var bits = reader.ReadInt16();
+                // The extensible format keeps the real format code in the first two bytes of its
+                // sub-format GUID, after the extension size, valid bits and channel mask.
+                if (format == unchecked((short)0xFFFE) && size >= 40)
+                {
+                    reader.ReadInt16();
+                    reader.ReadInt16();
+                    reader.ReadInt32();
+                    format = reader.ReadInt16();
+                }
                 if (format != 1 || bits != 16 || result.Channels < 1)
                 {
                     throw new InvalidDataException("Only 16-bit PCM WAV is supported.");
